Converting the parsed load balancer configuration into the table model loses information the configuration contains. A real server restricted to several URLs keeps only the first valid one. The recorded running states of groups and nodes never reach the table, nor do a node's server type and health check setting. Once a node without its own port takes the virtual server's port, nothing shows that it was borrowed. Code working from the table therefore sees an incomplete picture. Make all of this readable from the converted table, while existing readers of the single client URL and the port get the same values as today.

The conversion from raw configuration to table model is one-way, so whatever it does not copy is gone for anyone holding only the table. In ConvertToRealServer the list returned by Utility.ToUrl goes into a local called temp, and then only temp[0] is kept. ClientType is filled right after that, and the method returns. Nothing between the weight and the return mentions NodeState, ServerType or Healthcheck, although the node has all three.

The group side has the same gap. ConvertToVirtualServer begins its initializer with the name and the parsed address, and the comment above it accounts for the ports, the CPU flag, discovery, the numeric fields and the mapped codes. GroupState has no place in that account, and the model has nowhere to put it. The cause is therefore in the models first and the conversion second: SLBModelBase ends at Port, and RealServer has room for one client URL.

The port case is subtler, because there a value is overwritten and not skipped. A node without exactly one colon in its address gets "0", and CovertToLoadBalancerTable then replaces "0" with Utility.SplitPortNo(vs.Port). For a virtual server on "1000-2000" the node ends up with "1000". A node that names port 1000 itself ends up with the same string, so the two cannot be told apart in the finished table.

For the URLs I want the full list to be the stored value and the single ClientUrl to be a view of its first element. The obvious alternative is a second, independent list beside the existing auto-property, filled at the same moment. That gives two sources of truth: anyone who assigns ClientUrl later leaves the list describing something else. With ClientUrl computed from ClientUrls, the two cannot disagree.

ClientUrl has to remain settable, because other code in the program also builds RealServer objects and probably assigns it directly. Its setter clears the list and adds the value if it is not null. Setting one URL and reading it back works as it does with a plain property, and setting null gives null back. The new consequence is that assigning ClientUrl on a server with several URLs discards the others. I think that is the right meaning, since the caller is saying what the URL is, and I state it in the property's remarks.

ClientUrls gets a private setter. The getter of ClientUrl reads ClientUrls.Count without a check, so the list must never be null, and keeping its assignment inside the class guarantees that. Callers can still add to it or iterate over it. The constructor has to create the list, and that replaces the explicit null assignment to ClientUrl: an empty list already makes ClientUrl return null, so a fresh server looks the same to anyone testing it.

Take a node whose Url list has two entries, A and B, both of which ToUrl accepts. Under the present lines temp holds A and B, ClientUrl becomes A, and B disappears when the method returns. Under the new lines ClientUrls holds A and B, and ClientUrl still returns A. If no entry is valid, temp.Count is 0 today and ClientUrl is null; afterwards the list is empty and ClientUrl is null as well. The command-building code, which checks rs.ClientUrl against null when the session type is Url, therefore takes the same branch as before.

Both groups and nodes have a running state, so I put State on SLBModelBase and not on each subclass. It sits with Name, Ip and Port, the other things a virtual server and a real server share. ServerType and HealthCheckSetting belong only to nodes, so they go on RealServer next to the client restrictions.

I keep these three as text. Protocols and schedulers are turned into enums by Utility mappers, and an enum for the state would look consistent with that, but I have no firm set of state codes to map from. Guessing one would turn any unexpected word into a None value and lose information again, which is the very thing I am trying to stop. Raw text can be mapped later, once the codes are confirmed. The comment at the top of the file says the table classes hold typed values, so it needs to name these exceptions.

A missing value in the configuration would reach the conversion as null. The constructors start the new text properties as empty strings, and the conversion falls back to string.Empty too, so a reader has one "not known" value whatever the origin of the object. That matters because virtual servers are also created straight from command output, where nobody sets State; they will simply show an empty string. The cost is that an absent state and an empty state look alike, which I accept because neither tells a reader anything.

For the borrowed port, a boolean on RealServer set inside the existing if block is enough. The alternative is to leave Port at "0" and let readers resolve it, but that changes a value callers already rely on. With IsPortInherited, the "1000-2000" example still gives Port "1000", now with the flag true, while a node that names 1000 itself has the same Port and the flag false. A node that literally writes port 0 also enters that block, so it counts as inherited; that is accurate, since its port really does come from the virtual server.

The flag describes the conversion and not the current state of the object. If someone assigns Port afterwards, IsPortInherited does not follow. I could make Port reset it, but Port lives in the base class, and tying it to a RealServer detail would complicate a simple property for little gain. The remarks on the property say it is set when the configuration is converted, which should be sufficient.

Two comments become wrong unless they move along with the code. The one in the RealServer constructor says ConvertToRealServer fills only ClientUrl and ClientType, and the one in ConvertToRealServer says only the first valid URL survives. Both have to describe the list. The remark that unparsable entries are dropped stays true, because I still take exactly what ToUrl returns and do not try to report what it rejects.

Tests should convert a group with one node that has two valid URLs, and check that both appear in ClientUrls and that ClientUrl equals the first. They should cover a node with no valid URL, and the ClientUrl setter with a value and with null on a server that already holds two. For ports, one node with its own port and one without, under a virtual server on "1000-2000", pin both the unchanged Port strings and the flag. Finally, the group state, node state, server type and health check text should come through unchanged, with null becoming an empty string.

@@ -1,7 +1,9 @@
 /*
  * Defines the in-memory models for load balancer settings and the conversion from parsed
  * configuration data into them. LBData, LBGroup and LBNode hold raw strings and numbers, while
- * LoadBalancerTable, VirtualServer and RealServer hold typed values. CovertToLoadBalancerTable
+ * LoadBalancerTable, VirtualServer and RealServer hold typed values. The running states, server
+ * types and health check settings are the exception: they keep the text of the configuration, as
+ * there is no enum for them. CovertToLoadBalancerTable
  * checks the file format version, turns each LBGroup into a VirtualServer, and turns each of its
  * LBNode entries into a RealServer in the same order. Utility maps text codes to enums, ports and
  * URLs. IfconfigTable and AliasData hold virtual IP aliases. Constructors give list properties an
@@ -34,6 +36,14 @@
         /// ポートを取得、設定する
         /// </summary>
         public string Port { get; set; }
+        /// <summary>
+        /// 稼動状態を取得、設定する
+        /// </summary>
+        /// <remarks>
+        /// 設定情報に記録された文字列をそのまま保持する。
+        /// 状態が不明な場合は空文字列となる。
+        /// </remarks>
+        public string State { get; set; }
 
         /// <summary>
         /// SLBモデルのベースクラスデフォルトコンストラクタ
@@ -49,6 +59,9 @@
             // RealServer, "0" is also the marker CovertToLoadBalancerTable replaces with the
             // virtual server's port.
             Port = "0";
+            // An empty State means the running state is not known. Only the conversion from LBData
+            // fills it in.
+            State = string.Empty;
         }
     }
 
@@ -209,7 +222,60 @@
         /// <summary>
         /// 接続制御URLを取得、設定する
         /// </summary>
-        public System.Uri ClientUrl { get; set; }
+        /// <remarks>
+        /// ClientUrlsの先頭のURLを返却する。URLが存在しない場合はnullを返却する。
+        /// 値を設定すると、ClientUrlsの内容は設定したURLのみに置き換わる。
+        /// nullを設定すると、ClientUrlsは空になる。
+        /// </remarks>
+        public System.Uri ClientUrl
+        {
+            get
+            {
+                return (ClientUrls.Count > 0) ? ClientUrls[0] : null;
+            }
+            set
+            {
+                // The list is the only storage, so the single URL and the list cannot disagree.
+                ClientUrls.Clear();
+                if (value != null)
+                {
+                    ClientUrls.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 接続制御URLリストを取得する
+        /// </summary>
+        /// <remarks>
+        /// 設定情報に記録された有効なURLをすべて保持する。nullになることはない。
+        /// </remarks>
+        public List<Uri> ClientUrls { get; private set; }
+
+        /// <summary>
+        /// サーバのタイプを取得、設定する
+        /// </summary>
+        /// <remarks>
+        /// 設定情報に記録された文字列をそのまま保持する。
+        /// </remarks>
+        public string ServerType { get; set; }
+
+        /// <summary>
+        /// ヘルスチェック詳細設定を取得、設定する
+        /// </summary>
+        /// <remarks>
+        /// 設定情報に記録された文字列をそのまま保持する。
+        /// </remarks>
+        public string HealthCheckSetting { get; set; }
+
+        /// <summary>
+        /// ポートを仮想サーバから引き継いだかどうかを取得、設定する
+        /// </summary>
+        /// <remarks>
+        /// 設定情報の変換時に、実サーバ自身のポート指定がない場合trueとなる。
+        /// 変換後にPortを変更しても、この値は変化しない。
+        /// </remarks>
+        public bool IsPortInherited { get; set; }
 
         /// <summary>
         /// 接続制御端末タイプを取得、設定する
@@ -228,11 +294,16 @@
         {
 		    //初期化
             Weight = 0;
-            // Client restrictions start as null or None. ConvertToRealServer fills only ClientUrl
-            // and ClientType and leaves the address range unset.
+            // Client restrictions start as null, empty or None. ConvertToRealServer fills only
+            // ClientUrls and ClientType and leaves the address range unset.
             ClientIpAddressFrom = null;
             ClientIpAddressTo = null;
-            ClientUrl = null;
+            // An empty list makes ClientUrl return null.
+            ClientUrls = new List<Uri>();
+            ServerType = string.Empty;
+            HealthCheckSetting = string.Empty;
+            // CovertToLoadBalancerTable sets this when it fills in the virtual server's port.
+            IsPortInherited = false;
             ClientType = ClientContentType.None;
             OptionInfo = string.Empty;
 	    }
@@ -362,6 +433,9 @@
                     if (rs.Port == "0")
                     {
                         rs.Port = Utility.SplitPortNo(vs.Port);
+                        // Afterwards the port looks like one the node named itself, so the origin
+                        // is recorded here.
+                        rs.IsPortInherited = true;
                     }
 
                     // RsList keeps the order of the group's LBNode list.
@@ -482,10 +556,12 @@
             // of 1 enables automatic discovery. MaxConnection and CookiePersistTime of "-" become
             // 0, and other text goes through int.Parse. The other codes go through the Utility
             // mappers, where unknown text yields None. IPAddress.Parse throws on an invalid
-            // VirtualIpaddress.
+            // VirtualIpaddress. GroupState is carried over as text, and a missing one becomes an
+            // empty string.
             return new VirtualServer()
             {
                 Name = this.GroupName,
+                State = this.GroupState ?? string.Empty,
                 Ip = IPAddress.Parse(this.VirtualIpaddress),
                 Port = string.IsNullOrEmpty(this.PortNum) ? this.PortNum : this.PortNum.Replace(":", ","),
                 PortType = Utility.ToPortType(this.PortType),
@@ -562,10 +638,15 @@
             // it with the virtual server's first port.
             realServer.Port = this.IpAddress.Split(':').Length == 2 ? this.IpAddress.Split(':')[1] : "0";
             realServer.Weight = this.Weight;
-            List<Uri> temp =Utility.ToUrl(this.Url);
-            // Only the first valid URL survives. Entries that ToUrl cannot parse are dropped, and
-            // if no entry is valid, ClientUrl stays null.
-            realServer.ClientUrl = (temp.Count > 0) ? temp[0] : null;
+            // The state, server type and health check setting are carried over as text. A missing
+            // one becomes an empty string, the same as in a new RealServer.
+            realServer.State = this.NodeState ?? string.Empty;
+            realServer.ServerType = this.ServerType ?? string.Empty;
+            realServer.HealthCheckSetting = this.Healthcheck ?? string.Empty;
+            // Every valid URL is kept in the order ToUrl returns them, and ClientUrl gives the
+            // first. Entries that ToUrl cannot parse are dropped, and if no entry is valid,
+            // ClientUrls stays empty and ClientUrl is null.
+            realServer.ClientUrls.AddRange(Utility.ToUrl(this.Url));
             // An unrecognized or null terminal type maps to ClientContentType.None.
             realServer.ClientType = Utility.ToClientContentType(this.Clienttype);
             return realServer;
